A hammer has two ways of coming to rest wrongly. If OnCollided ends a run partway, the object keeps falling. When it reaches the box face, the step that would leave the box is dropped, so it stalls up to one step short of the face. It also stays enabled and keeps tracing colliders until gravity changes. Separately, the final clamped step is never counted before the over-1-unit check. A trip that only crosses 1 unit on that last step therefore never notifies. Both should come to rest on the face correctly. As a result, tracked colliders will now receive a distance that includes the current frame's step.

Today FixedUpdate asks GetNextFramePosition for the next position, which also stores frameVelocity. If the box does not contain that position, it hands over to OnHammer. Otherwise it moves the object. Only after TraceColliders does it add frameVelocity.magnitude to moveDistance, and only while hammered is false. OnHammer starts with an early return when hammered is set. Otherwise it clamps the step onto the box, moves the object, notifies when the last step exceeded 0.001 and moveDistance exceeds 1, and then resets the state and sets enabled to false.

The first weakness is how OnHammer and OnCollided interact. OnCollided sets hammered and zeroes moveDistance but leaves the component enabled. Its comment promises that the object then stops at the box edge. In practice, the first step that would leave the box reaches OnHammer while hammered is true. The early return drops that step: nothing is clamped, the position does not change, and enabled stays true. Every later FixedUpdate computes the same out-of-box step and drops it again. The object hangs short of the face by up to one step, and TraceColliders keeps running every frame. This lasts until OnGravityChanged resets things.

An example makes this concrete. Take a start of y 10 and a limit of (0, -1.1, 0), so the box runs from y 8.9 to y 10. Use a step of about 0.4, for example speed 20 with a fixed step of 0.02. Suppose OnCollided fires when the object is at 9.6. The object still moves to 9.2, because that is inside the box. The next step to 8.8 leaves the box, and the present early return keeps it at 9.2 forever, still enabled. With the early return gone, the step is clamped to 8.9 and the component disables itself, like any other stop. It does not notify, because moveDistance is 0 after OnCollided and travel is not counted while hammered is set. I still make the skip explicit by adding !hammered to the notify condition, so that the intent does not rest on that coincidence alone.

The second weakness is ordering. OnHammer checks moveDistance > 1 before the clamped last step has been added, and once it returns, moveDistance is already 0. The final step therefore never counts towards the run. Take the same box without any collision. The object moves 10 to 9.6 and then to 9.2, so moveDistance is about 0.8. The step to 8.8 is clamped to 8.9, a last step of about 0.3. Today the check sees 0.8, so the hammer stays silent even though the object travelled 1.1 units. Once the clamped step is counted first, moveDistance is about 1.1 and the last step is about 0.3, so the listeners fire.

I move the accumulation into a small helper that adds frameVelocity.magnitude only while hammered is false. FixedUpdate calls it in the in-box branch right after moving. OnHammer calls it right after applying the clamped step and before the notify check. Doing the sum once in a helper keeps a single rule for when travel counts, instead of two copies that could drift. I place the helper next to GetNextFramePosition, since it consumes the frameVelocity that that method produces.

I considered keeping the early return and patching the hammered case with its own clamp and disable. That would duplicate the clamp and the shutdown for no benefit. After OnCollided the notify condition cannot pass anyway, so one path that always clamps and disables, with a guarded notification, is simpler. I also considered switching the containment test to the unused IsInside helper. Its bounds are inclusive in the same way, so it changes nothing about the stall. I leave it alone.

One consequence is visible outside the class. Accumulation now happens before TraceColliders instead of after it, so tracked colliders receive a moveDistance that includes the current frame's movement rather than lagging one step behind. In the example, a tracked collider overlapping at 9.2 now receives about 0.8 instead of about 0.4. On the frame the hammer stops, they still receive 0, because OnHammer zeroes moveDistance before tracing. OnCollided's own check may likewise see the current step counted, which fits its purpose better. I name this change in the task, since receivers of the distance will notice it.

There are a few edge cases. An object resting on the face while gravity pushes outwards gets a clamped step of zero. That adds nothing, fails the 0.001 test, and disables the component, the same as before. After OnGravityChanged, hammered is false again and moveDistance is 0 from the last stop, so a new run starts clean. When a clamp is needed because gravity runs along an axis where the box has no extent, as with a zero limit component, the step is handled as before. The only difference is that its clamped length now counts.

Several comments become false and need mending: the header, which should mention that the clamped step counts and that collision-ended runs also settle; the FixedUpdate note about who reads frameVelocity; the OnHammer note about dropping steps once hammered; and the OnCollided note, which now truthfully says the object reaches the face and is disabled there without notification.

A test should pin down the 1.1-unit trip with roughly 0.4-unit steps notifying exactly once. A collision mid-run should end with the object at the face, the component disabled and no notification. Before the stop, a tracked collider should receive a distance that includes the frame's step.

@@ -1,9 +1,10 @@
    /*
     * Moves an object along the current gravity direction at a fixed speed, inside a box spanning
     * its start position and start position + limit. When a step would leave the box, the object is
-    * clamped onto the box's face and listeners are told if it travelled far enough. The component
-    * then disables itself until "OnGravityChanged" turns it back on. FixedUpdate, OnHammer and
-    * OnCollided share moveDistance and hammered.
+    * clamped onto the box's face and listeners are told if it travelled far enough, counting that
+    * clamped step. The component then disables itself until "OnGravityChanged" turns it back on,
+    * also when a collision ended the run early. FixedUpdate, OnHammer and OnCollided share
+    * moveDistance and hammered.
     */
    using UnityEngine;
 
@@ -48,19 +49,20 @@
         if (Game.pause) {
             return;
         }
-        // GetNextFramePosition also stores frameVelocity, which OnHammer, OnCollided and the
-        // distance sum below read.
+        // GetNextFramePosition also stores frameVelocity, which OnHammer, OnCollided and
+        // AddTravel read.
         Vector3 next = GetNextFramePosition();
         if (!box.Contains(next)) {
+            // OnHammer counts the clamped last step itself before it decides whether to notify.
             OnHammer(next);
         }
         else {
             transform.position = next;
+            AddTravel();
         }
+        // The step is counted before tracing, so tracked colliders receive the distance
+        // including this frame's movement.
         TraceColliders();
-        if (!hammered) {
-            moveDistance += frameVelocity.magnitude;
-        }
     }
 
     public void OnGravityChanged() {
@@ -101,20 +103,29 @@
         return next;
     }
 
+    void AddTravel() {
+        // Travel only counts while the current run is live; once OnCollided has ended it, the
+        // object may still move towards the face, but that movement belongs to no run.
+        if (!hammered) {
+            moveDistance += frameVelocity.magnitude;
+        }
+    }
+
     void OnHammer(Vector3 next) {
-        // Once hammered is set, a step that would leave the box is dropped, so the object stays
-        // where it is.
-        if (hammered) {
-            return;
-        }
+        // Even after OnCollided has ended the run, the step is clamped onto the face, so the
+        // object always settles there instead of stalling one step short of it.
         next.x = Mathf.Clamp(next.x, box.min.x, box.max.x);
         next.y = Mathf.Clamp(next.y, box.min.y, box.max.y);
         next.z = Mathf.Clamp(next.z, box.min.z, box.max.z);
         frameVelocity = next - transform.position;
         transform.position = next;
+        // The clamped last step belongs to the run, so a trip that crosses 1 unit only on its
+        // final, shortened step still counts.
+        AddTravel();
         // Listeners fire only when the last step moved more than 0.001 after over 1 unit of
-        // travel, so resting contacts and short nudges stay silent.
-        if (frameVelocity.magnitude > 0.001f && moveDistance > 1) {
+        // travel, so resting contacts and short nudges stay silent. A run already ended by
+        // OnCollided settles here without notifying.
+        if (!hammered && frameVelocity.magnitude > 0.001f && moveDistance > 1) {
             hammerListeners.Send(this);
         }
         hammered = true;
@@ -129,7 +140,8 @@
             hammerListeners.Send(this);
         }
         // Unlike OnHammer, this keeps the component enabled: the object moves on without adding
-        // distance, and it stops at the box edge without notifying anyone.
+        // distance until it reaches the box face, where OnHammer clamps it there and disables
+        // the component without notifying anyone.
         hammered = true;
         moveDistance = 0;
     }
